Exporting notifications to a path that already holds a CSV file deletes that file before any row of the new one exists. If the export then fails, for instance because the disk is full, the user has lost the earlier export and has nothing usable in its place. An earlier file should stay as it was until the new one is completely written, and a failed export should leave it there under its own name. When the old file cannot be replaced, that should be reported the same way as any other write failure.

The trouble is one of order. Export calls ValidateFileName before it creates the CSVExport object, and ValidateFileName does more than its name says: after rejecting a blank name it asks IOOperations.FileExists about the target and, if the file is there, hands it to IOOperations.Delete. The table only reaches the disk much later, in the call to ExportToFile at the end. Everything between those two points runs with the old file already gone, and so does the write itself. The comment above the call even admits this.

The catch around ExportToFile does nothing to help. It rethrows with a clear message and keeps the original exception inside, but by then there is nothing to go back to. An exception thrown while the rows are being built is worse in one respect, because it does not pass through that catch at all, and the earlier file is lost without a single byte having been written.

Take a target of C:\out\alerts.csv that holds last week's export, and suppose ExportToFile throws an IOException whose message is "There is not enough space on the disk." Today alerts.csv is deleted first, then the write fails, and the caller gets "Cannot write CSV file to disk.\nThe error was: There is not enough space on the disk." The folder now holds either no alerts.csv or a truncated one, depending on how far the write got. With the new behaviour the caller gets exactly the same text, but the failed write goes to a differently named file, which is then cleaned up, and alerts.csv still holds last week's rows.

The smallest remedy would be to move the deletion down to just before ExportToFile. That protects against failures while rows are built, but not against a failing write, which is the likelier case and the one the catch exists for. Another option is to rename the old file aside and let ExportToFile write straight to the target. That can be undone on an ordinary exception, yet the target name would hold a half-written table for the whole length of the write, and a process that dies in the middle would leave it that way. I prefer to write the complete table under a temporary name first and touch the target only when there is something finished to put there.

The temporary name is the target name followed by a dot and Path.GetRandomFileName(), so alerts.csv might be written as alerts.csv.k3x0qz1p.w2a. Keeping it in the same folder matters: a rename there is quick and needs no second copy of the data, whereas the system's temp folder may be on another drive. It also means that a folder we may not write to fails at the first step, before the old file is involved. ExportToFile probably takes whatever path it is given without looking at the extension; that is worth a quick check.

For the swap itself, File.Replace is the obvious candidate, but without a backup name Windows documents a failure in which the replaced file is already gone, which is the very outcome I want to rule out. Plain File.Move calls are easier to reason about. If no file is at the target, the temporary file is simply moved there. If there is one, it is moved to a second random name, the new file is moved in, and the old one is then deleted. Should the second move fail, the old file is moved back and the exception continues. If even moving it back fails, its contents still exist under the set-aside name instead of being destroyed.

Cleaning up must never decide the result. A leftover temporary file after a failed write should be removed, but if that removal also fails, the user needs to hear about the full disk and not about the cleanup. The same holds for the set-aside old file after a successful swap: the export has worked by then, so reporting an error would be wrong. One small helper that swallows its own exceptions covers both. The price is that a stray file can stay behind in rare cases, which I accept over a misleading error or a lost export.

One change is visible to a caller. A target that another program holds open currently makes IOOperations.Delete fail outside the try, so whatever it throws probably reaches the caller bare. Now the move of the old file fails inside the try, and the caller gets the usual "Cannot write CSV file to disk." message with the cause as the inner exception. NotificationsForm calls Export with its notifications and a file, and that call needs no change. The ArgumentNullException for a blank name still comes from ValidateFileName at the same point, before any rows are built.

Disk use shifts a little, since the old and new files now exist together for a moment. A nearly full disk that could just hold a new export after deleting the old one may now refuse it. That refusal is harmless, because the earlier file survives and the message says why. The header comment and the one above ValidateFileName both describe the early deletion, so they have to change along with the code.

A test should put known text at a target path, hold that file open without sharing, call Export with one valid record, and check that the exception carries the "Cannot write CSV file to disk." prefix, that the text is unchanged once the handle is released, and that no extra file remains in the folder. A second should export over an existing file successfully and check that only the target remains, with the new row in it. A third should export to a path with no file yet, since that takes the shorter branch of the swap.

@@ -1,13 +1,15 @@
 /*
  * Turns a collection of notification export records into a CSV file. Export first checks the
- * input, then ValidateFileName deletes any file already at the target path. Each usable record
- * then becomes one row of seven columns, and the whole table is written once at the end. Records
+ * input and the file name. Each usable record then becomes one row of seven columns. The whole
+ * table is written once at the end to a temporary file beside the target, which then takes the
+ * target's place, so a failed export leaves an earlier file at that path as it was. Records
  * with a missing notification, computer name or group name, or whose identifier does not parse to
  * a notification type, are skipped without error, so the file can hold fewer rows than the input.
  * Sanitize flattens line breaks in text cells so each record stays on one line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices.ComTypes;
 using ELLEDEX.Framework;
 using ELLEDEX.Framework.Utils;
@@ -24,8 +26,8 @@
                 throw new InvalidOperationException("Cannot export an empty collection.");
             }
 
-            // This runs before any row is built, so an existing file at this path is already
-            // deleted even if the write below fails.
+            // Only the name is checked here. An existing file at this path is left alone until
+            // the new one has been written completely.
             ValidateFileName(fileName);
 
             var csvExport = new CSVExport();
@@ -56,16 +58,53 @@
                 csvExport["Read"] = x.Notification.Read ? "Yes" : "No";
             }
 
+            var tempFileName = GetSiblingFileName(fileName);
+
             try
             {
-                csvExport.ExportToFile(fileName);
+                csvExport.ExportToFile(tempFileName);
+                MoveIntoPlace(tempFileName, fileName);
             }
             catch (Exception ex)
             {
-                // Any write failure is rethrown with the original exception kept as the inner
-                // exception.
+                DeleteLeftover(tempFileName);
+
+                // A failure to write the table or to put it in place is rethrown with the
+                // original exception kept as the inner exception.
                 throw new Exception("Cannot write CSV file to disk.\nThe error was: " + ex.Message, ex);
             }
+        }
+
+        // The name stays in the target's own folder, so moving between the two is a plain rename.
+        static string GetSiblingFileName(string fileName)
+        {
+            return fileName + "." + Path.GetRandomFileName();
+        }
+
+        static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (!IOOperations.FileExists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            // The old file is set aside rather than deleted, so it can be put back if the new
+            // one cannot take its name.
+            var oldFileName = GetSiblingFileName(fileName);
+            File.Move(fileName, oldFileName);
+
+            try
+            {
+                File.Move(tempFileName, fileName);
+            }
+            catch
+            {
+                File.Move(oldFileName, fileName);
+                throw;
+            }
+
+            DeleteLeftover(oldFileName);
         }
 
         static string Sanitize(this string value)
@@ -87,10 +126,20 @@
             {
                 throw new ArgumentNullException("fileName", "CSV file name cannot be empty.");
             }
+        }
 
-            if (IOOperations.FileExists(fileName))
+        static void DeleteLeftover(string leftoverFileName)
+        {
+            try
             {
-                IOOperations.Delete(fileName);
+                if (IOOperations.FileExists(leftoverFileName))
+                {
+                    IOOperations.Delete(leftoverFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A stray file must not hide the real write error or fail a finished export.
             }
         }
     }
